The effect tests repeat the same working in several places. The expected fade value is rebuilt by hand as `0.2f + 0.8f * …` in four assertions, each with its own frame arithmetic. The cloth's wave formula is written inline in the middle of the vertex loop. Private fields are read by reflection twice, in two different ways. Frame stepping is a hand-written loop in more than one spot.

Each of these should be stated once, so the expected values follow from the fade timings and the wave shape. A renamed private field should also fail with a clear message rather than a bare null dereference.

The file steps small scenes through `PlayerLoop.RunFrame` and compares what the effects produce with values derived from the frame count. The derivations live in the assertions themselves. The first fade test checks `0.2f + 0.8f * (1 - 6 / 30f)` after six frames and `0.2f + 0.8f * 3 / 15f` after three fade-in frames. The re-entry test checks `0.2f + 0.8f * 5 / 15f` and `0.2f + 0.8f * (1 - 1 / 30f)`.

Every one of these is the same two curves. Fade-out falls from 1 to a floor of 0.2 over 30 frames, and fade-in rises from 0.2 to 1 over 15. Those counts come from the 1 s and 0.5 s the scene sets, at 1/30 s per frame. The literals 30 and 15 are scattered through the formulas, and a reader has to re-derive each expression to see that they all agree.

I want two small functions, `FadeOutValue(frames)` and `FadeInValue(frames)`, built on two named counts, `FadeOutFrames = 30` and `FadeInFrames = 15`. The assertions then read as "the value after six fade-out frames" rather than as arithmetic.

I keep the float arithmetic exactly as it is evaluated today:
- `FadeOutValue` computes `0.2f + 0.8f * (1 - frames / (float)FadeOutFrames)`. For six frames that is `6 / 30f`, the same division as now, so the expected value stays 0.84.
- `FadeInValue` computes `0.2f + 0.8f * frames / FadeInFrames`. It multiplies first and then divides by the int 15, which is promoted to float. That matches `0.8f * 3 / 15f` term for term, giving 0.36 for three frames and about 0.467 for five.

The precision arguments (4 decimal places) are unchanged, so these checks are no looser.

I deliberately leave the endpoint assertions `Assert.Equal(0.2f, …, 3)` and `Assert.Equal(1f, …, 3)` as literals. The first fade-in check of 1f comes after 16 fade-in frames (3 then 13). There the value is clamped, and `FadeInValue(16)` would give about 1.053, which is not what the component shows. Writing the floor and the full value as plain numbers keeps the clamp visible instead of hiding it behind a helper called outside its range.

I also leave the frame counts passed to `s.Frames` as they are (6, 26, 3, 13, 1, 3 and 32, 5, 1, 31). The comments beside them already explain how each relates to the 30- and 15-frame fades. Those comments stay true, since the helpers use the same numbers.

The two fade functions and constants belong beside `Scene`, because they describe its fader settings. They sit as static members of the outer class, right after `Scene` closes, so the test methods can call them without a prefix.

The cloth test has the same kind of problem in a different form. The expected y is a three-line conditional expression inside the innermost loop. The explanation of what each form does sits in a comment up in the setup loop, away from the formula it describes. I move the formula into `WaveY(v, t, original)` and move that explanation onto it, and the setup comment simply points there.

The arithmetic is unchanged: `t * 3` is computed once as `phase`, then `phase + v.x + v.y + v.z` is summed left to right in double as before. The scale stays 0.4 for the original form and 0.2 per sine for the other.

As a check of equivalence, take vertex (1, 0.5, 0) at t = 0.1. The phase is 0.3. The original form expects 0.5 + sin(1.8)·0.4 ≈ 0.5 + 0.3895 = 0.8895. The other form expects 0.5 + sin(1.8)·0.2 + sin(0.8)·0.2 ≈ 0.5 + 0.1948 + 0.1435 = 0.8383. Both are identical under the old inline expression and under the helper.

I keep 0.4 and 0.2 as literals in the helper rather than tying them to `scale`. Treating the two-sine form as "half the scale each" would assert a relationship the current expectations do not claim.

The frame loop `for (int frame = 0; frame < 4; frame++) PlayerLoop.RunFrame();` is the same loop `Scene.Frames` carries. A class-level `RunFrames(count)` serves both: the cloth test calls `RunFrames(4)`, and `Scene.Frames` delegates to it. `Scene.Frames` stays, because every fade assertion goes through `s.Frames` and it reads well there. Only its body changes, so the call sites and frame counts are untouched.

Reflection is the last duplicated piece:
- `Scene.Phase` does `typeof(BuildingFadeOut).GetField("_phase", …).GetValue(Fade).ToString()`.
- `MaterialOf` does `typeof(UnBloom).GetField("m_material", …).GetValue(bloom)` with a cast.

Both chain straight through `GetField`. If either private field is renamed, the test dies with a NullReferenceException that says nothing about which name was expected. The file's header already warns that the tests depend on these names.

A single `Field<T>(owner, name)` helper takes the field from `owner.GetType()` with `NonPublic | Instance`. It asserts that the field exists, with a message naming it, and returns the cast value. That sharpens the failure without loosening anything.

Using the runtime type is equivalent here, because both owners come from `AddComponent<BuildingFadeOut>()` and `AddComponent<UnBloom>()`. They are probably instances of exactly those types, so private fields declared on them are found.

The conversions behave as before. `Field<object>` on `_phase` returns the boxed enum, and its `ToString()` still yields the member name compared against "StartFadeOut", "Invisible" and "Normal". `Field<Material>` on a null `m_material` returns null, which the disabled-shader test still asserts with `Assert.Null(MaterialOf(bloom))`.

Nothing observable changes for the tests' subjects. The same scenes are built, the same number of frames run, the same values are compared at the same precision, and the file's header comment about `_phase` and `m_material` stays accurate. What a future reader gains is one place for each curve, one for the wave, one for frame stepping and one for reflection. Changing a fade timing then means changing one constant instead of re-deriving four expressions.

@@ -27,6 +27,36 @@
         return mesh;
     }
 
+    /// <summary>Runs the given number of frames of the player loop.</summary>
+    static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            PlayerLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// Reads a private instance field by reflection, failing with the field's name if it is gone.
+    /// </summary>
+    static T Field<T>(object owner, string name)
+    {
+        FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "No private field " + name + " on " + owner.GetType().Name);
+        return (T)field.GetValue(owner);
+    }
+
+    /// <summary>
+    /// The y a Cloth vertex resting at v should have at time t, for the scale 0.4 and speed 3 the
+    /// cloth test sets. Going by these values, the original form adds one sine of x+y+z scaled by
+    /// 0.4, and the other adds two sines of x+y and z+y scaled by 0.2 each.
+    /// </summary>
+    static double WaveY(Vector3 v, double t, bool original)
+    {
+        double phase = t * 3;
+        return v.y + (original
+            ? Math.Sin(phase + v.x + v.y + v.z) * 0.4
+            : Math.Sin(phase + v.x + v.y) * 0.2 + Math.Sin(phase + v.z + v.y) * 0.2);
+    }
+
     [Fact]
     public void Cloth_VerticesFollowTheWaveForTheTime()
     {
@@ -41,14 +71,12 @@
                 go.AddComponent<MeshFilter>().mesh = Quad();
                 go.AddComponent<MeshCollider>();
                 cloths[k] = go.AddComponent<Cloth>();
-                // Going by the expected values below, the original form adds one sine of x+y+z
-                // scaled by 0.4, and the other adds two sines of x+y and z+y scaled by 0.2 each.
+                // WaveY gives the y each form should produce with this scale and speed.
                 cloths[k].useOriginal = k == 1;
                 cloths[k].scale = 0.4f;
                 cloths[k].speed = 3f;
             }
-            for (int frame = 0; frame < 4; frame++)
-                PlayerLoop.RunFrame();
+            RunFrames(4);
             // Time.time grows at the end of a frame, so the last Update saw one step less. After 4
             // frames, Time.time is 4/30 and t is 3/30 = 0.1.
             double t = Time.time - Time.deltaTime;
@@ -59,9 +87,7 @@
                 for (int i = 0; i < rest.Length; i++)
                 {
                     Vector3 v = rest[i];
-                    double y = v.y + (k == 1
-                        ? Math.Sin(t * 3 + v.x + v.y + v.z) * 0.4
-                        : Math.Sin(t * 3 + v.x + v.y) * 0.2 + Math.Sin(t * 3 + v.z + v.y) * 0.2);
+                    double y = WaveY(v, t, k == 1);
                     // Compared to 4 decimal places, since the vertices are floats.
                     Assert.Equal(y, vertices[i].y, 4);
                     Assert.Equal(v.x, vertices[i].x);
@@ -113,13 +139,33 @@
         /// <summary>
         /// Reads the private _phase by reflection, as text.
         /// </summary>
-        public string Phase { get { return typeof(BuildingFadeOut).GetField("_phase", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Fade).ToString(); } }
+        public string Phase { get { return Field<object>(Fade, "_phase").ToString(); } }
 
         public void Frames(int count)
         {
-            for (int i = 0; i < count; i++)
-                PlayerLoop.RunFrame();
-        }
+            RunFrames(count);
+        }
+    }
+
+    /// <summary>Frames in the scene's 1 s fade-out and 0.5 s fade-in, at 1/30 s per frame.</summary>
+    const int FadeOutFrames = 30, FadeInFrames = 15;
+
+    /// <summary>
+    /// _EndValue expected after the given number of fade-out frames: it falls from 1 towards its
+    /// floor of 0.2, which it reaches at FadeOutFrames.
+    /// </summary>
+    static float FadeOutValue(int frames)
+    {
+        return 0.2f + 0.8f * (1 - frames / (float)FadeOutFrames);
+    }
+
+    /// <summary>
+    /// _EndValue expected after the given number of fade-in frames: it rises from 0.2 and reaches
+    /// 1 at FadeInFrames.
+    /// </summary>
+    static float FadeInValue(int frames)
+    {
+        return 0.2f + 0.8f * frames / FadeInFrames;
     }
 
     [Fact]
@@ -133,7 +179,7 @@
             s.Frames(6);
             Assert.Equal("StartFadeOut", s.Phase);
             // After 6 of the 30 fade-out frames, the value is 0.2 + 0.8 × 24/30 = 0.84.
-            Assert.Equal(0.2f + 0.8f * (1 - 6 / 30f), s.EndValue, 4);
+            Assert.Equal(FadeOutValue(6), s.EndValue, 4);
             s.Frames(26);
             // At 32 frames the 30-frame fade-out is over, and the value rests at its floor of 0.2.
             Assert.Equal("Invisible", s.Phase);
@@ -144,7 +190,7 @@
             s.Frames(3);
             Assert.Equal("StartFadeIn", s.Phase);
             // Fade-in runs over 15 frames: after 3, the value is 0.2 + 0.8 × 3/15 = 0.36.
-            Assert.Equal(0.2f + 0.8f * 3 / 15f, s.EndValue, 4);
+            Assert.Equal(FadeInValue(3), s.EndValue, 4);
             s.Frames(13);
             // The value reaches 1 within the 15 frames, but the phase only reads Normal after one
             // more frame.
@@ -170,14 +216,14 @@
             s.Frames(5);
             Assert.Equal("StartFadeIn", s.Phase);
             // 0.2 + 0.8 × 5/15 ≈ 0.467.
-            Assert.Equal(0.2f + 0.8f * 5 / 15f, s.EndValue, 4);
+            Assert.Equal(FadeInValue(5), s.EndValue, 4);
 
             s.Target.transform.position = new Vector3(0, 0, 10);
             s.Frames(1);
             Assert.Equal("StartFadeOut", s.Phase);
             // Coming back restarts from the top: 0.2 + 0.8 × 29/30 ≈ 0.973, not from the 0.467
             // reached during fade-in.
-            Assert.Equal(0.2f + 0.8f * (1 - 1 / 30f), s.EndValue, 4);
+            Assert.Equal(FadeOutValue(1), s.EndValue, 4);
             // 32 frames after re-entry, longer than the 30-frame fade-out.
             s.Frames(31);
             Assert.Equal("Invisible", s.Phase);
@@ -198,7 +244,7 @@
 
     static Material MaterialOf(UnBloom bloom)
     {
-        return (Material)typeof(UnBloom).GetField("m_material", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bloom);
+        return Field<Material>(bloom, "m_material");
     }
 
     [Fact]
